The filter context of a color component can contradict itself. It always fills in a lower and an upper bound, 0 to 360 for hue and 0 to 1 for everything else, yet whether those bounds count is taken from the root color property. When the root declares no bounds, the component says it has none either, and a consumer that trusts the flag ignores a perfectly valid range. A component's range never depends on its root, so its context should always declare its bounds. The bounds themselves, the extracted value, the name and the index must stay as they are.

The getter for FilterContext asks the root property for its context and builds a new SubPropertyContext around the one component it represents. Two things are taken from the root: the color in pc.Value, which is run through ColorTools.getColorComponent, and the flag pc.HasFilterBounds. The color is needed, because it is the source of the number. The flag is a different matter, and it is where the result goes wrong.

LowerBound and UpperBound are written as literals in both return statements, 0 and 360 for hue and 0 and 1 for the rest. Nothing about the root influences them. HasFilterBounds sits right next to them and answers whether those two numbers are meaningful, but the answer is borrowed from another property. A whole color is not a scalar, so its context has little reason to claim numeric bounds. I infer from that, rather than know, that the root flag is probably often false, and every false there is passed on to a component whose limits are known.

Take hue with a root context whose HasFilterBounds is false and a color whose hue comes out as 120. The present lines return LowerBound 0, UpperBound 360, Value 120 and HasFilterBounds false, which is a range and a denial of that range in one object. With the new lines the same input gives 0, 360 and 120 again, but HasFilterBounds is true. For the red component with an extracted value of 0.5, the present result is 0, 1, 0.5 and false, and afterwards it is 0, 1, 0.5 and true.

If the root flag is already true, nothing differs for either component. Both old branches copy true, and the new code states true, with the same bounds, the same ValueType of double and the same constructor arguments. So the visible difference is confined to the case where the root says false, which is exactly the contradictory one.

The smallest repair would be to replace the copied flag with true in both initialisers. I don't want to stop there, because the two blocks differ only in their upper bound, and the flag had to be wrong in both of them. Keeping two near copies invites the next correction to land in only one. The real distinction is a single number per component, so I want that number to be held once and the context to be built once.

The upper bound depends only on the component, and the component is fixed when the object is constructed. I therefore settle it in the constructor, directly after _component is stored, and keep it in a readonly field. At that point the switch above has already thrown for anything unsupported, so the choice is simply hue or not hue. Named constants for 0, 360 and 1 say what the numbers are: hue is an angle in degrees, the others are fractions. That also makes it plain in the code that the range does not come from the root.

Another option is to leave the component alone and make the root color report bounds. That would be wrong in the other direction, since a color as a whole has no single lower and upper number, and it would alter what every reader of the root context sees. Deriving the flag from whether the bounds are set is no better here, because they always are. A constant true is the honest statement.

The root context is still fetched, and its Value is still cast to LumosColor, so a root value of another type fails as it does now. I leave that alone, because it concerns where the number comes from and not whether its range is valid. I also don't clamp the extracted value to the bounds; the context reports what ColorTools returns, and changing the number would be a separate decision. ColorProperty creates its nine components by passing itself and an enum value, and since the constructor keeps its signature, that code needs no adjustment.

The consumers deserve a look. Any code that reads HasFilterBounds on a component context will now take its bounded path where it used to skip it, for example when scaling a filter's output to the range. That is the intended effect, but I still have to check that no consumer treats false on a component as a signal about the root. Two comments need attention as well: the remark in the getter that the flag is copied from the root becomes false, and the description at the top should say that the bounds belong to the component.

A test should use a root context with HasFilterBounds false and check that hue reports true with 0 and 360, and that saturation or red reports true with 0 and 1. Saturation is worth including because it belongs to the HSV group with hue but not to its range. The same checks with the root flag true should give identical contexts, and one assertion on Value should confirm that the number still comes from the root color.

@@ -3,7 +3,8 @@
  * checks the parent, sets Name and stores the component. PropertyType, PropertyName and
  * SubPropertyCategory each map that stored component through their own switch. FilterContext
  * derives a bounded double view of the root property's current color by extracting just this
- * component from it.
+ * component from it. The bounds of that view belong to the component itself and always apply,
+ * whether or not the root property declares bounds of its own.
  */
 using System;
 using LumosLIB.Kernel;
@@ -15,7 +16,14 @@
 {
 	public class ColorComponentProperty : AbstractSubProperty
 	{
+		// The range of a component depends only on its kind, never on the root property: hue is an
+		// angle in degrees, every other component is a fraction.
+		private const double ComponentLowerBound = 0d;
+		private const double HueUpperBound = 360d;
+		private const double FractionUpperBound = 1d;
+
 		private readonly EColorComponent _component;
+		private readonly double _upperBound;
 		
 		public ColorComponentProperty(IDeviceProperty parentProperty, EColorComponent component)
             : base(parentProperty)
@@ -61,6 +69,11 @@
 					throw new ArgumentException("Illegal ColorComponent: " + component, nameof(component));
 			}
 			this._component = component;
+
+			// Saturation and value share the HSV group with hue, but not its range.
+			this._upperBound = component == EColorComponent.HUE
+				? HueUpperBound
+				: FractionUpperBound;
 		}
 		
 		public EColorComponent Component {
@@ -144,6 +157,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// View of this component within the root property's current color. Only the value comes
+		/// from the root context; the bounds are those of the component and are always declared.
+		/// </summary>
 		public override SubPropertyContext FilterContext
 		{
 			get
@@ -152,26 +169,13 @@
 				// type throws.
 				var pc = RootDeviceProperty.FilterContext;
 
-				// Only hue is bounded 0 to 360; every other component, including saturation and
-				// value, is bounded 0 to 1. In both cases the bounds flag is copied from the root
-				// context, and the component's enum value is passed as the integer index.
-				if (_component == EColorComponent.HUE)
-				{
-					return new SubPropertyContext(this.Name, 1, (int)_component)
-					{
-						HasFilterBounds = pc.HasFilterBounds,
-						LowerBound = 0d,
-						UpperBound = 360d,
-						Value = ColorTools.getColorComponent((LumosColor)pc.Value, _component),
-						ValueType = typeof(double)
-					};
-				}
-				
+				// The root's bounds flag describes the color as a whole, so it is not consulted
+				// here. The component's enum value is passed as the integer index.
 				return new SubPropertyContext(this.Name, 1, (int)_component)
 				{
-					HasFilterBounds = pc.HasFilterBounds,
-					LowerBound = 0d,
-					UpperBound = 1d,
+					HasFilterBounds = true,
+					LowerBound = ComponentLowerBound,
+					UpperBound = _upperBound,
 					Value = ColorTools.getColorComponent((LumosColor)pc.Value, _component),
 					ValueType = typeof(double)
 				};
